Choosing an action in the page instruction editor only leads to an instruction by itself when that action has exactly one. With two or more, nothing is preselected, so the instruction picked for the previous action can stay in place although the new action does not offer it. Let an action name one of its instructions as the default, and select that one when the user chooses the action. If the current instruction is also offered by the new action, keep it. Actions that name no default, or name one they do not contain, must behave exactly as today.

Today the only automatic choice of an instruction sits in the getter of AvailableInstructions. If the selected action has a non-null Instructions list whose Count is exactly 1, reading the property assigns that single entry to SelectedInstruction. The comment above the condition says outright that two or more instructions leave the selection alone. The SelectedAction setter itself finishes with its change notifications and does nothing about the instruction.

The consequence is a gap for every action with a real choice. Take a current instruction "Submit" and a newly chosen action offering "Replace" and "Append". Count is 2, so the getter assigns nothing, and SelectedInstruction still holds "Submit", which the new action does not offer, unless the view or a subclass happens to reset it. The author of the action list usually knows which instruction is the sensible starting point, but PageInstructionActionDetail has no way to say so.

I want the action to carry that knowledge, because it already carries its instructions and its auto-completion hints. A string property, DefaultInstructionName, fits better than a reference to a PageInstructionDetail. Actions are built with a name and a list of details, and a name can be set alongside that list without first pulling one detail out into a variable. The lookup belongs next to it as FindDefaultInstruction, which returns the matching entry of Instructions, or null when no default is set, the list is null, or no entry has that name.

The tempting place to apply the default is the getter, beside the single-instruction rule. That would be wrong for longer lists. The getter runs on every read, so if the user moves from "Append" to "Replace" and the view reads the list again, the default would push the choice back to "Append". With one entry there is nothing else to choose, so that rule gets away with it. A default has to be applied once, when the action changes, and that means the SelectedAction setter.

Within the setter the position matters. I put the call after the notification for AvailableInstructions. A bound list control probably refreshes its items at that moment and may clear a selection it no longer finds, so choosing the default earlier risks losing it again. Going last also means the single-instruction rule has had its chance if the view re-read the list. The existing comment explains that this notification comes last of all, which stops being accurate, so it has to say that it is the last notification and that the default follows.

The default must not trample a selection that is still valid. SelectDefaultInstruction therefore checks whether the new action's Instructions contains the current selection and returns if so. With "Replace" selected and a new action offering "Replace" and "Append" with "Append" as default, "Replace" stays. With "Submit" selected, the same action ends on "Append". With nothing selected, Contains is asked about null, finds no such entry in an ordinary list, and "Append" is chosen as well. The check leans on the equality of PageInstructionDetail, which should be by instruction name; a kept selection may thus be the equal detail from the previous action rather than the new action's own instance.

Existing editors should notice nothing. The new property starts as null, FindDefaultInstruction then returns null, and the helper leaves without touching SelectedInstruction. A misspelled default is treated the same way: it selects nothing rather than throwing while the user is clicking. Setting SelectedAction to null is covered by the first check in the helper, so clearing the action applies no default either.

For an action that does name a default, the assignment goes through the SelectedInstruction property rather than its field. That way the instruction's callback runs and the OnInstructionActionChanged hook is called for the instruction too, just as if the user had picked it. A subclass thus sees the hook for the action first and again for the instruction. A subclass that restores a saved instruction after setting the action simply overwrites the default, but it should tolerate that intermediate choice before it adopts one; that still has to be checked in each editor that does.

Re-entrancy is worth a thought, since an action's callback might select another action. The helper reads the _selectedAction field at the time it runs, so the outer setter works with whatever action is current by then. If the inner change already applied that action's default, the selection is contained in its list and the outer call does nothing more.

Tests should pin down the cases above through a small subclass: "Submit" replaced by "Append", "Replace" kept, null replaced by "Append", and no change when the default is missing or unknown. One more should select "Replace" by hand after the default was applied, read AvailableInstructions again and expect "Replace" to remain, because that is what separates this design from putting the rule in the getter.

@@ -1,8 +1,9 @@
 /*
  * Defines the option records and the shared view-model base for editing a page instruction node in
  * the process editor. A subclass supplies the list of actions; picking an action exposes its
- * instructions, runs the action's callback and shows the options, and picking an instruction runs
- * that instruction's callback. Both selections call the abstract OnInstructionActionChanged hook.
+ * instructions, runs the action's callback, shows the options and preselects the action's default
+ * instruction if it names one. Picking an instruction runs that instruction's callback. Both
+ * selections call the abstract OnInstructionActionChanged hook.
  * A change monitor watches the two selections and forwards each detected change to
  * OnPropertyChangedAction. The diagram context, variables and element list are all read through
  * PageInstructionNode or CurrentViewElementContainer, so those must be set before the values are
@@ -32,6 +33,7 @@
         private string _actionName;
         private List<PageInstructionDetail> _instructions;
         private List<string> _autoCompleteInstructions;
+        private string _defaultInstructionName;
         private Action _onSelectAction;
         public string ActionName
         {
@@ -50,6 +52,27 @@
         {
             get { return _instructions; }
             set { _instructions = value; }
+        }
+        /// <summary>
+        /// InstructionName of the entry in Instructions to preselect when this action is chosen.
+        /// Null, the initial value, means the action has no default.
+        /// </summary>
+        public string DefaultInstructionName
+        {
+            get { return _defaultInstructionName; }
+            set { _defaultInstructionName = value; }
+        }
+        /// <summary>
+        /// Returns the entry of Instructions named by DefaultInstructionName, or null when no
+        /// default is set or no entry has that name.
+        /// </summary>
+        public PageInstructionDetail FindDefaultInstruction()
+        {
+            if(DefaultInstructionName == null || Instructions == null)
+            {
+                return null;
+            }
+            return Instructions.FirstOrDefault(instruction => instruction.InstructionName == DefaultInstructionName);
         }
         public List<string> AutoCompleteInstructions
         {
@@ -201,7 +224,8 @@
                     // When an action has exactly one instruction, reading this property selects
                     // it. For example, an action whose list holds only "Submit" makes
                     // SelectedInstruction "Submit" as soon as the view reads the list. Two or more
-                    // instructions leave the selection alone.
+                    // instructions leave the selection alone here, because a default applied on
+                    // every read would undo the user's choice; SelectedAction applies it once.
                     if(SelectedAction.Instructions != null && SelectedAction.Instructions.Count == 1)
                     {
                         SelectedInstruction = SelectedAction.Instructions[0];
@@ -258,9 +282,12 @@
                     ShowOptions = true;
                 }
                 OnPropertyChanged(() => SelectedAction);
-                // This notification comes last, so a re-read of AvailableInstructions can
-                // auto-select a single instruction after everything else for the action has run.
+                // This is the last notification, so a re-read of AvailableInstructions can
+                // auto-select a single instruction after the hook and the action's callback.
                 OnPropertyChanged(() => AvailableInstructions);
+                // Follows the notification, so a view that drops its selection while refreshing
+                // the list does not drop the default.
+                SelectDefaultInstruction();
             }
         }
         public PageInstructionDetail SelectedInstruction
@@ -286,6 +313,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Preselects the default instruction of the current action. A selection that the action
+        /// also offers is kept, and an action without a usable default changes nothing.
+        /// </summary>
+        private void SelectDefaultInstruction()
+        {
+            if(_selectedAction == null)
+            {
+                return;
+            }
+            PageInstructionDetail defaultInstruction = _selectedAction.FindDefaultInstruction();
+            if(defaultInstruction == null || _selectedAction.Instructions.Contains(_selectedInstruction))
+            {
+                return;
+            }
+            SelectedInstruction = defaultInstruction;
         }
         public Action OnPropertyChangedAction
         {
